A sweep rail accepts a negative number of morph control points and a morph strength that is NaN or infinite without complaint, so the bad setting can only surface later, away from its source. Such values should be refused when set, with an error saying which setting is wrong.

The setters for the morph control point count and the morph strength copy whatever they receive into m_lNumMorphControlPoints and m_dMorphStrength. A count below zero has no meaning, and a strength that is not a finite number probably spreads through any arithmetic that uses it. Nothing at the point of assignment objects, so the rail carries the bad value until something else reads it, and by then it is hard to tell where it came from. This matters because the surface sweeper fills these settings from per-rail arrays, where a single bad element is easy to miss.

I put the checks in the two setters, since that is the one moment when the offending value and the name of the setting are both known. Silently clamping a negative count to 0 or swapping NaN for some default would hide the mistake and yield a different surface from the one requested. ArgumentOutOfRangeException fits because it carries the rejected value along with the message. I leave the morph type and rail usage codes alone: I have no sound basis here for a list of valid codes, and guessing one could reject legitimate input.

With a count of -3, the field becomes -3 today; with the check, the setter throws, reports -3 and leaves the earlier count in place. A strength of double.NaN is likewise stored now and will be refused. Zero has to stay valid for both, as the sweeper assigns 0 to each on its rails. I also keep finite negative strengths, because nothing here says they are wrong. It still has to be checked that no caller uses a negative count as a marker.

The summary says each property just stores its value, which stops being true, so it needs to mention the two exceptions. Code writing straight to the public fields still bypasses the checks. Tests should pin down -1, NaN and both infinities as rejected with the field unchanged, and 0 as accepted by both setters.

@@ -4,6 +4,7 @@
  * the section as owning its geometry. The properties are write-only setters, and the interval
  * getters return what SetProfileIntervals stored.
  */
+using System;
 using System.Collections.Generic;
 
 using Teltazo.SolidsSharp.Core;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Write-only properties: each one just stores its value in the matching public field.
+        /// Write-only properties: each one stores its value in the matching public field. A negative
+        /// control point count and a non-finite morph strength are rejected and not stored.
         /// </summary>
         public int MorphType
         {
@@ -66,6 +68,12 @@
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "NumMorphControlPoints of a sweep rail must not be negative.");
+                }
+
                 m_lNumMorphControlPoints = value;
             }
         }
@@ -82,6 +90,12 @@
         {
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MorphStrength of a sweep rail must be a finite number.");
+                }
+
                 m_dMorphStrength = value;
             }
         }
